Turning a code back into a corrected target gives wrong pulse widths. The decoded offsets are meant to shift each stored point by a width read at that point's flow, but the lines between the offsets are laid out with flow and width the wrong way round, so modest offsets can move points by far too much. Neighbouring bands do not meet at their shared corner, and a code whose offsets are equal across a band has no usable line at all. Each point should move by the offset interpolated at its own flow, including when offsets are equal or zero.

The part that matters here is estimateGapP4toPmax, which takes decoded offsets off the stored curves. Every output point keeps its flow in Y, and its X, the width, is reduced by the value of a line chosen by flow band. Those lines are built from pairs of corners, where a corner is a decoded width offset together with the flow it belongs to.

The corners are entered as points with the offset in X and the flow in Y, for example (Offset1At400, 0) and (Offset2At400, 19). The result goes to LeastSquare. The residual sum in estimate_q3q4_response shows how such a line is read: Slope * X + Offset is compared with Y. So a line fitted to these corners yields a flow for a given offset. The 400 loop then computes P2 as Offset + Slope * q.Y, which puts a flow where an offset belongs and treats the result as a width. That is the whole fault: the axes of the fit and the axes of the evaluation are opposite.

Take the 400 curve with an offset of 3 at flow 0 and 4.9 at flow 19. The sensible reading is 0.1 of width per unit of flow, so 4 at flow 10, and a stored point (250, 10) should become (246, 10). Today the fit runs through (3, 0) and (4.9, 19), giving slope 10 and offset -30. At flow 10 that makes P2 equal to 70, and the point lands at 180. At flow 0 it makes P2 equal to -30, so the width grows by 30 where it should shrink by 3.

The pmax bands suffer in the same way, and there the comment about shared corners is untrue as well. With O1_pmax 1, O2_pmax 2 at Qmin_pmax 20 and O3_pmax 6 at Qmax_pmax 60, the first two lines should both give 2 at flow 20. Evaluated with a flow, the present C2 line has slope 20 and offset -20 and gives 380, while the C3 line has slope 10 and offset 0 and gives 200. The corrected curve would jump at the boundary, although both lines were built through the same corner.

Equal offsets are worse. If both corners of a band carry 2, or both carry 0 because the injector already matches its target, the two points share their X and the line is vertical. LeastSquare probably answers that with a division by zero, so the widths would come out as NaN or infinite. The easiest possible input, a code that asks for no correction, is therefore the one most likely to spoil the curve.

One remedy would be to leave the points as they are and ask the line for a width at a flow, inverting it. That repairs the sloped cases but keeps the vertical line for equal offsets, so the zero correction would still fail. Flow has to be the independent variable, because the flows of a band's corners normally differ while the offsets are free to coincide.

Swapping the two arguments in each of the eight point lists would also put flow on the right axis. I prefer one small helper, CalculateOffsetLine, which takes a start flow with its offset and an end flow with its offset. The parameter order states which value is which, so the mistake is harder to repeat, and the five-line construction of each line shrinks to one. It returns a LeastSquare, so the expressions in the loops that read Slope and Offset can stay exactly as they are.

Inside the helper I set Slope and Offset directly on an empty LeastSquare instead of fitting. Two corners determine the line completely, so a fit adds nothing, and writing the division out makes the unit plain: width per unit of flow. It also gives me a place to deal with two corners at the same flow, which can happen if a boundary flow coincides with the end of a band. In that case the line is flat at the first offset. For a middle band with equal limits the choice hardly matters, since no flow lies between them, but the last pmax line could still be read at its start, and a finite value is better there than a division by zero.

The low pmax line needs the same turn: BaseOffset at flow 0 falling to zero at Q0_P4. The comment by that branch uses a low line with offset 1 and slope 0.2, which cannot be right for a line that must reach zero, so its example has to change. With O1_pmax 2, O2_pmax 12 at Qmin_pmax 20, BaseOffset 1 and Q0_P4 20, the point (300, 10) should end at 300 - 2 - 5 + 1 - 0.5, which is 293.5. The present lines send it to 104. How the two lines combine in that branch stays as it is.

I leave the corner flows themselves alone. The first pmax and 800 lines start at flow 0, and whether the calculation of the code takes those first offsets at that same flow still has to be checked. That is a question about where an offset belongs, separate from reading a line along the wrong axis, and mixing the two would make a change in results harder to explain.

The visible effect is that corrected targets come out with different widths for almost any code, which is the point of the change. Flows are untouched, since Y is still copied. Any validity check applied to the finished target will probably reach different verdicts, because it receives different curves. The helper is private, so nothing outside the class has to adapt.

A test should pin the 400 example at 246, together with flows 0 and 19 returning the two decoded offsets themselves. It should also check that the pmax lines agree at Qmin_pmax and Qmax_pmax, that all-zero offsets return the stored widths unchanged, and that equal non-zero offsets shift a band evenly. One further case with a boundary flow equal to the end of its band should confirm that every width stays finite.

@@ -237,6 +237,23 @@
         } 
 
         /// <summary>
+        /// Line that gives a width offset at a flow as Slope * flow + Offset, through two known
+        /// corners: offset 3 at flow 0 and 4.9 at flow 19 give slope 0.1 and so 4 at flow 10. Two
+        /// corners at the same flow give a flat line at the first offset.
+        /// </summary>
+        private static LeastSquare CalculateOffsetLine(double startFlow, double startOffset, double endFlow, double endOffset)
+        {
+            // Two corners fix the line, so slope and offset are set directly instead of fitted.
+            var line = new LeastSquare(null);
+            if (endFlow != startFlow)
+                line.Slope = (endOffset - startOffset) / (endFlow - startFlow);
+            else
+                line.Slope = 0;
+            line.Offset = startOffset - line.Slope * startFlow;
+            return line;
+        }
+
+        /// <summary>
         /// Returns two X values, both picked from the curve points with X in [q2, q3). From
         /// CalculateC3iOffsets the curve is an error graph, so X is flow and the results become
         /// band boundary flows.
@@ -325,7 +342,8 @@
 
         /// <summary>
         /// Takes the decoded offsets off each stored curve: every output point keeps its flow Y,
-        /// and its X is reduced by a line value picked by the flow band. The answer fills only the
+        /// and its X is reduced by the width offset that the line of its flow band gives at that
+        /// flow. The answer fills only the
         /// 400, 800 and pmax curves, with Injector and the fitted parameters unset.
         /// </summary>
         private PressureCurves estimateGapP4toPmax(PressureCurves curves, C3iOffsets offsets)
@@ -334,39 +352,21 @@
 
             // Used only for points below Q0_P4, running from BaseOffset at zero flow to zero at
             // Q0_P4.
-            var low_P4_pmax = new List<System.Windows.Point>
-            {
-                new System.Windows.Point(offsets.BaseOffset, 0), new System.Windows.Point(0, curves.Injector.Q0_P4)
-            };
-            var low_P4_pmax_lsq = new LeastSquare(low_P4_pmax);
+            var low_P4_pmax_lsq = CalculateOffsetLine(0, offsets.BaseOffset, curves.Injector.Q0_P4, 0);
 
             // The three pmax band lines share corner points, so neighbouring bands meet at
             // Qmin_pmax and Qmax_pmax.
-            var pmax_C2_pmax = new List<System.Windows.Point>
-            {
-                new System.Windows.Point(offsets.O1_pmax, 0), new System.Windows.Point(offsets.O2_pmax, offsets.Qmin_pmax)
-            };
-            var pmax_C2_pmax_lsq = new LeastSquare(pmax_C2_pmax);
-
-            var pmax_C3_pmax = new List<System.Windows.Point>
-            {
-                new System.Windows.Point(offsets.O2_pmax, offsets.Qmin_pmax), new System.Windows.Point(offsets.O3_pmax, offsets.Qmax_pmax)
-            };
-            var pmax_C3_pmax_lsq = new LeastSquare(pmax_C3_pmax);
-
-            var pmax_C4_pmax = new List<System.Windows.Point>
-            {
-                new System.Windows.Point(offsets.O3_pmax, offsets.Qmax_pmax), new System.Windows.Point(offsets.O4_pmax, curves.Injector.Q4_P4)
-            };
-            var pmax_C4_pmax_lsq = new LeastSquare(pmax_C4_pmax);
+            var pmax_C2_pmax_lsq = CalculateOffsetLine(0, offsets.O1_pmax, offsets.Qmin_pmax, offsets.O2_pmax);
+            var pmax_C3_pmax_lsq = CalculateOffsetLine(offsets.Qmin_pmax, offsets.O2_pmax, offsets.Qmax_pmax, offsets.O3_pmax);
+            var pmax_C4_pmax_lsq = CalculateOffsetLine(offsets.Qmax_pmax, offsets.O3_pmax, curves.Injector.Q4_P4, offsets.O4_pmax);
 
             foreach (var p in curves.curve_pmax.curvePoints)
             {
                 System.Windows.Point q = new System.Windows.Point();
                 q.Y = p.Y;
-                // Below Q0_P4 the C2 line is taken off and the low line added back: C2 offset 2
-                // slope 0.5, low offset 1 slope 0.2 and point (300, 10) give 300 - 2 - 5 + 1 + 2 =
-                // 296.
+                // Below Q0_P4 the C2 line is taken off and the low line added back: O1_pmax 2,
+                // O2_pmax 12 at Qmin_pmax 20, BaseOffset 1, Q0_P4 20 and point (300, 10) give
+                // 300 - 2 - 5 + 1 - 0.5 = 293.5.
                 if (q.Y < curves.Injector.Q0_P4)
                     q.X = p.X - pmax_C2_pmax_lsq.Offset - pmax_C2_pmax_lsq.Slope * p.Y + low_P4_pmax_lsq.Offset + low_P4_pmax_lsq.Slope * p.Y;
                 else if (q.Y < offsets.Qmin_pmax)
@@ -381,23 +381,9 @@
 
             // The 800 curve has three bands split at MinFlowAt800 and MaxFlowAt800, the last
             // ending at Q4_P3.
-            var low_C2_800 = new List<System.Windows.Point>
-            {
-                new System.Windows.Point(offsets.Offset1At800, 0), new System.Windows.Point(offsets.Offset2At800, offsets.MinFlowAt800)
-            };
-            var low_C2_800_bar_lsq = new LeastSquare(low_C2_800);
-
-            var C2_C3_800 = new List<System.Windows.Point>
-            {
-                new System.Windows.Point(offsets.Offset2At800, offsets.MinFlowAt800), new System.Windows.Point(offsets.Offset3At800, offsets.MaxFlowAt800)
-            };
-            var C2_C3_800_bar_lsq = new LeastSquare(C2_C3_800);
-
-            var C3_C4_800 = new List<System.Windows.Point>
-            {
-                new System.Windows.Point(offsets.Offset3At800, offsets.MaxFlowAt800), new System.Windows.Point(offsets.Offset4At800, curves.Injector.Q4_P3)
-            };
-            var C3_C4_800_bar_lsq = new LeastSquare(C3_C4_800);
+            var low_C2_800_bar_lsq = CalculateOffsetLine(0, offsets.Offset1At800, offsets.MinFlowAt800, offsets.Offset2At800);
+            var C2_C3_800_bar_lsq = CalculateOffsetLine(offsets.MinFlowAt800, offsets.Offset2At800, offsets.MaxFlowAt800, offsets.Offset3At800);
+            var C3_C4_800_bar_lsq = CalculateOffsetLine(offsets.MaxFlowAt800, offsets.Offset3At800, curves.Injector.Q4_P3, offsets.Offset4At800);
 
             foreach (var q in curves.curve_800bar.curvePoints)
             {
@@ -414,18 +400,15 @@
 
             // A single line up to flow 19, the same flow at which CalculateC3iOffsets computes
             // Offset2At400.
-            var low_C2_400 = new List<System.Windows.Point>
-            {
-                new System.Windows.Point(offsets.Offset1At400, 0), new System.Windows.Point(offsets.Offset2At400, 19)
-            };
-            var low_C2_400_bar_lsq = new LeastSquare(low_C2_400);
+            var low_C2_400_bar_lsq = CalculateOffsetLine(0, offsets.Offset1At400, 19, offsets.Offset2At400);
 
             foreach (var q in curves.curve_400bar.curvePoints)
             {
                 System.Windows.Point p = new System.Windows.Point();
                 p.Y = q.Y;
 
-                // Offset 3 and slope 0.1 give P2 = 4 at flow 10, so (250, 10) becomes (246, 10).
+                // Offset1At400 3 and Offset2At400 4.9 give slope 0.1 and P2 = 4 at flow 10, so
+                // (250, 10) becomes (246, 10).
                 double P2 = low_C2_400_bar_lsq.Offset + low_C2_400_bar_lsq.Slope * q.Y;
                 p.X = q.X - P2;
 
